Tile prefabs can only come from the "Tiles" folder under Resources, because every path the factory produces is fixed to that folder. There is no way to offer an alternative tile set, such as a seasonal or high-contrast look, without editing the type-to-path mapping.

The game should be able to choose which Resources folder tiles load from. Prefab names stay the same, and the default stays "Tiles". If the chosen set lacks a prefab for some type, that tile should come from the default set instead of failing to load. The pooled-tile path must keep working as it does now.

Today `_getPrefabPath` maps a tile type to a hard-coded Resources path. Every case returns a string that starts with "Tiles/", and so does the default branch that handles unknown types. `_getNewTile` passes that path straight to `Resources.Load<GameObject>`. The folder is therefore fixed in about thirty places. Swapping the look of the board would mean editing each case, or adding a second switch that has to be kept in step with the first.

I want the folder to be a setting on the factory. It needs a default of "Tiles", a way to change it, and a way to read it back. A different tile set is then just a folder under Resources that holds prefabs with the same names, Tile1 through Tile30. Nothing about type numbers changes.

The obvious alternative is to rewrite every case so it returns the setting plus "/TileN". That would touch the whole switch and change what `_getPrefabPath` returns. The method is public, and other code may rely on it naming the default-folder prefab. I would rather leave the switch as the single source of prefab names. A separate `_getThemedPath` will take the switch's result and move it into the chosen folder. That works because every string the switch returns, including the default branch, starts with "Tiles". I also make that prefix a public constant, `DEFAULT_PREFAB_FOLDER`, so the substring length and the default folder come from the same value rather than two literals that could drift apart. When the chosen folder is the default, the switch's path is returned unchanged, so the default setup behaves exactly as it does now.

The setter needs some care over its input. A null or empty folder restores the default. A trailing slash is trimmed, since the themed path adds its own "/" from the tail of the switch's string. A folder given as only slashes trims down to nothing, so it also falls back to the default rather than producing a path like "/Tile7".

Missing prefabs in the chosen set are the other case. A tile set might cover only some types, or it might be incomplete while being built. If `Resources.Load` returns nothing for the themed path, and that path differs from the default one, I log which path was missing and load the default prefab for the same type. The fallback runs only when the paths differ, so with the default folder a missing prefab goes straight to the existing "omfg resource can nto be laoded" branch, as today. If the default prefab is also absent, the same branch runs as well. I keep that message and what follows it as they are.

Pooled tiles are a real limit of this approach. `Pool` probably keys tiles only by type. A tile of type 7 created from the default folder and pooled earlier will still be handed back after the folder is switched, because the `Pool._instance._hasType` branch never looks at paths. This file cannot tell which folder a pooled tile came from, and clearing the pool belongs elsewhere. So I document it in the setter's comment: switch the folder before tiles are pooled, for example before a level is built. Tiles made after the switch are themed, and pooled ones keep the look they were created with. The `_alpha = 1` reset at the end still applies to both kinds of tile.

Here are two worked inputs. With the default folder, `_getNewTile(7)` loads "Tiles/Tile7" both today and afterwards, because `_getThemedPath` returns the switch's string as is. After `_setPrefabFolder("TilesNight/")`, the folder is stored as "TilesNight", and `_getNewTile(7)` first tries "TilesNight/Tile7". If that prefab is absent, it logs and loads "Tiles/Tile7". An unknown type such as 0 becomes "TilesNight/Tile1" under the new folder, which keeps the switch's existing fallback to the Tile1 prefab, now within the chosen set. In every case `_init` still receives the requested type, so pooling by number is unchanged.

Callers need no changes. `LevelEngine` calls `TileFactory._getNewTile(number)` and keeps the same signature and the same result for the default folder. `_getPrefabPath` keeps its name and its outputs. Everything new is additive: the constant, the getter and setter for the folder, and the themed-path helper. The header comment needs a sentence about the switchable folder and the fallback, so that it stays accurate.

The folder is a static field, like the rest of the factory, which is used only through static methods. It is not thread-safe, but it is only expected to be set from Unity's main thread. Nothing is saved or sent anywhere; the folder lives only in memory for the session.

A test should pin down several things. `_getThemedPath` returns exactly `_getPrefabPath`'s value when the folder is the default. With "TilesNight/" it yields "TilesNight/Tile7" for type 7. Null, empty and "/" all restore "Tiles". A missing themed prefab falls back to the default prefab for the same type, and `_init` still receives the requested type.

@@ -1,6 +1,8 @@
 /*
  * Hands out TileItem instances by type: a pooled tile is reused when Pool holds one of that type,
- * otherwise a prefab is loaded from Resources under a path chosen by type and instantiated. Either
+ * otherwise a prefab is loaded from Resources under a path chosen by type and instantiated. The
+ * prefab comes from a tile set folder that can be switched, and from the default folder when the
+ * chosen set has no prefab for that type. Either
  * way the returned tile is made fully opaque, so a tile faded before pooling comes back visible.
  */
 using UnityEngine;
@@ -12,6 +14,45 @@
 	public TileFactory()
 	{
 		
+	}
+	
+	// Folder under Resources that _getPrefabPath names its prefabs in; every path it returns
+	// starts with this folder.
+	public const string DEFAULT_PREFAB_FOLDER = "Tiles";
+	
+	private static string _prefabFolder = DEFAULT_PREFAB_FOLDER;
+	
+	public static string _getPrefabFolder()
+	{
+		return _prefabFolder;
+	}
+	
+	// Switches the tile set to another Resources folder holding prefabs with the same names
+	// (Tile1, Tile2, ...). A null or empty folder restores the default. Tiles already held by
+	// Pool keep the look they were created with, so switch before tiles are pooled, e.g. before
+	// a level is built.
+	public static void _setPrefabFolder(string folder)
+	{
+		string trimmed = folder == null ? null : folder.TrimEnd('/');
+		if(string.IsNullOrEmpty(trimmed))
+		{
+			_prefabFolder = DEFAULT_PREFAB_FOLDER;
+		}
+		else
+		{
+			_prefabFolder = trimmed;
+		}
+	}
+	
+	// The prefab path for a type inside the chosen tile set folder.
+	public static string _getThemedPath(int type)
+	{
+		string path = _getPrefabPath(type);
+		if(_prefabFolder == DEFAULT_PREFAB_FOLDER)
+		{
+			return path;
+		}
+		return _prefabFolder + path.Substring(DEFAULT_PREFAB_FOLDER.Length);
 	}
 	
 	public static string _getPrefabPath(int type)
@@ -56,7 +97,7 @@
 	
 	public static TileItem _getNewTile(int tileType)
 	{
-		string path = _getPrefabPath(tileType);
+		string path = _getThemedPath(tileType);
 		TileItem item = null;
 		GameObject obj = null;
 		// A Unity object's implicit bool is false when it is null or destroyed, so until Pool's
@@ -68,6 +109,13 @@
 		else
 		{
 		Object res = Resources.Load<GameObject>(path);
+		if(!res && path != _getPrefabPath(tileType))
+		{
+			// The chosen tile set has no prefab for this type, so use the default set's one.
+			Debug.Log("tile prefab missing at " + path + ", using default tile set");
+			path = _getPrefabPath(tileType);
+			res = Resources.Load<GameObject>(path);
+		}
 		if(res)
 		{
 		obj = GameObject.Instantiate(res) as GameObject;
